In the slot ratio popup, only the first four ratios get an icon, so a fifth or later distinct ratio in the table shows up without one. Every listed ratio should have an icon, even if the highest ones look alike. An entry whose position no longer exists in the list should show no icon at all.

GetProbabilityIcon maps a position to a sprite name, and its last branch tests index == 3. Any larger index falls through with iconStr still set to string.Empty, and the comment above the chain admits as much. The icon handler turns keyValue into a zero-based iSlotIdx and passes it straight on, so its only guard is keyValue > 0. How many entries exist depends on the table data, so nothing here keeps the count at four. A fifth distinct ratio probably appears as a row with a percentage and a blank picture.

I let the last branch cover index 3 and everything above it, so later positions reuse Roulette_1021. Inventing further sprite names such as a Roulette_1022 would be a guess about the atlas, and nothing in these lines says one exists. Wrapping round to the first sprite would be worse: the list is ascending, and the highest ratios would then carry the icon of the lowest. Sharing the top sprite keeps the order sensible, and positions 0 to 3 keep the sprites they have.

That fallback alone has a side effect. Today a stale key far past the list happens to get an empty name; with an open-ended last branch it would get a picture for a ratio that is gone. So the handler also has to compare iSlotIdx with the current length of GetProbabilityList before asking for a sprite. This also corrects a smaller case that is wrong now, a stale key among the first four positions. The cost is building the list once per icon, which is probably cheap for a small table in a popup.

With five distinct ratios, keyValue 5 gives index 4: the present lines return an empty name, the new ones return Roulette_1021. With three ratios, keyValue 4 gives index 3: today that yields Roulette_1021, afterwards an empty name. A test should pin both, plus keyValue 1 still giving Roulette_1018 and keyValue 0 still giving an empty name.

@@ -81,8 +81,13 @@
         {
             int iSlotIdx = (int)keyValue - 1;
             // The sprite depends only on the entry's position in the sorted list, so the lowest
-            // ratio always gets the first sprite.
-            iconStr = GetProbabilityIcon(iSlotIdx);
+            // ratio always gets the first sprite. If the table changed and the key points past
+            // the list, the icon stays empty like the label.
+            List<long> list_prob = GetProbabilityList();
+            if( list_prob.Count > iSlotIdx )
+            {
+                iconStr = GetProbabilityIcon(iSlotIdx);
+            }
         }
         
         return iconStr;
@@ -139,8 +144,9 @@
     private string GetProbabilityIcon(int index)
     {
         string iconStr = string.Empty;
-        // Only positions 0 to 3 have sprites; a fifth or later distinct ratio gets an empty icon
-        // name.
+        // Only positions 0 to 3 have sprites of their own; a fifth or later distinct ratio shares
+        // the sprite of position 3, so the highest ratios look alike instead of having no icon.
+        // The caller checks that the position exists in the list.
         if( index == 0 )
         {
             iconStr = "Roulette_1018";
@@ -153,7 +159,7 @@
         {
             iconStr = "Roulette_1020";
         }
-        else if( index == 3 )
+        else if( index >= 3 )
         {
             iconStr = "Roulette_1021";
         }
